The merge and delete tests check only a few of the rows that name a person. The merge test moves one note, one match key and one profile's kit person. The delete test checks one segment. Nothing checks that ICWs, links, tree rows or match-list links of the person who is gone are moved or removed. Nothing checks that such a row in the second column of a pair is caught. Nothing checks that the survivor keeps its own rows, or that a refused delete changes nothing. I want the tests to demand that no row names a merged or deleted person, and that everything else stays intact.

The tests for merging and deleting start from a person and check a small part of what refers to that person. The merge test adds a note and a match key to the duplicate and makes the duplicate a second profile's kit person. It then checks that those three moved to the survivor, that the profile has one match-list row, and that provenance was recorded. The delete test sets the first person as the profile's kit person and adds a single segment row in Matches between the two people. It then checks that the owner cannot be deleted, that the other person can, and that the segment is gone.

Other rows that name a person are never touched by either test. The Notes_links test shows these tables. Matches and ICWs name a person in RelativeId1 or RelativeId2. Ahnentafels holds tree rows under RelativeId. MatchKeys and ProfileToRelative refer to a person too. Links are added per profile and person. A merge or delete could leave an orphaned ICW pointing at a removed id, or drop a link along with the duplicate, and every current assertion would still pass.

A second gap concerns the two-column tables. In the merge test the duplicate never appears in Matches or ICWs. In the delete test the person being deleted is only in RelativeId2 of Matches. A repository that clears only one column of each pair would pass both tests. I want each table with two columns tested with the person on each side: in one merge test the duplicate sits in column one of Matches and column two of ICWs, and in another test the other way round.

A third gap is the refused delete. The test asserts that DeletePersonAsync(owner) returns false and moves on. Nothing shows that the refusal left the owner's note, segment and ICW in place. A repository could delete the dependent rows first and only then notice the profile owner. So I want those rows checked right between the refused call and the successful one.

Checking every table with separate scalar queries in each test would be repetitive. So I add one private helper next to NewProfileAsync, CountReferencesAsync. It sums subquery counts over Matches and ICWs (either column), MatchKeys, Ahnentafels and ProfileToRelative for one id. It uses t.Db.ReadAsync with ExecuteScalarAsync<long> and an anonymous parameter object, as the merge test already does. Notes and links are checked through GetNotesAsync and GetLinksAsync rather than raw SQL, because the repositories are the only place in this file that shows how those rows are keyed.

For the merge test I need a third person for the duplicate's segment and ICW. Creating him with CreatePersonAsync would add a ProfileToRelative row. That would change the existing summary check, whose comment says MatchListRowCount counts every link row and currently expects 1. Instead I insert Bob with raw SQL at an explicit id of 1000, with no profile link. The two created people get small auto-assigned ids, so 1000 cannot collide. The duplicate gets a segment with Bob on chromosome 3, an ICW with Bob at 55 cM, a tree row, and a link through AddLinkAsync.

After the merge, GetSegmentsAsync(survivor) must give [(1000, 3)] and GetIcwAsync(survivor, 10) must give [("Bob", 55.0)]. The link must read back on the survivor, and CountReferencesAsync(merged) must be 0. A quick search for "J. Doe" must find nothing, while "Jane" still finds "Jane Doe". For the tree row I only demand that nothing is left under the merged id. Whether a duplicate's ancestors should be added to the survivor's tree or dropped is a policy choice the code does not settle, and I do not want the test to pin one answer.

Here is the merge case with the present code. The survivor gets id 1 and the duplicate id 2. The only merge checks on the match key are that SELECT RelativeId FROM MatchKeys returns 1 and that person 2 no longer reads back. A leftover ICW row (1000, 2) would go unnoticed. With the new asserts, that same leftover makes CountReferencesAsync(2) return 1 instead of 0. A survivor left without it would also make GetIcwAsync(1, 10) come back empty instead of [("Bob", 55.0)].

A separate new test covers the survivor's own rows and the other columns. The survivor "Ann Smith" shares a segment on chromosome 5 and an ICW at 70 with Bob (1000). The duplicate "A. Smith" shares a segment on chromosome 2 and an ICW at 25 with Cy (1001), with the duplicate in column two of Matches and column one of ICWs. Each person also gets a note. After the merge the survivor's segments must read [(1001, 2), (1000, 5)], matching the chromosome ordering the notes test already relies on. The ICWs must read [("Bob", 70.0), ("Cy", 25.0)], largest first, and the merged id must have no references. Notes are compared after Order(), because only the presence of both notes matters, not the order they are stored in.

For the delete test, the setup gains an ICW row with the other person in column one and the owner in column two. It also gains a match key and a tree row for the other person, and a note and link added through NoteLinkWriteRepository. The owner gets a note of their own too. The raw SQL block and the comment above it both grow, because the comment currently describes only the kit person and one segment and would become incomplete.

Between the refused and the successful delete, the test now checks that the owner still reads back. It also checks that the owner's note is ["about Owner"], that exactly one segment remains, and that GetIcwAsync(owner, 10) gives [("Other", 30.0)]. After the successful delete, the segment and ICW on the owner's side are empty, the other person's notes and links are empty, and CountReferencesAsync(other) is 0. The owner's note is unchanged. CountTestersAsync("Other") is 0, and a quick search for "Other" is empty. The existing match-list count of 1 for the profile stays as the last assertion.

Here is the delete case with the present code. The test stops at the empty segment list for the owner. A delete that removed the Matches row but left ICWs (other, owner) and the MatchKeys row 'B2' would pass. With the new lines, GetIcwAsync(owner, 10) would still return the Other entry, and CountReferencesAsync would return 2, so both assertions catch it.

The existing local repository instances in the delete test were built inline. Since I now query PersonRepository and PersonDetailRepository several times, I hoist them into people and detail and reuse them. This only changes how the instances are held, not any check. Every assertion already in the file stays, including the merge summary, provenance and self-merge rejection. The header comment gains a sentence saying that merging and deleting are expected to leave no row naming the person who is gone.

I reach for nothing new. Every repository method is called with the same argument shapes the file already uses. The raw SQL uses the same column lists for Relatives, Matches, ICWs, Ahnentafels and MatchKeys that appear elsewhere in the file. Tuple comparisons such as (bob, 3) use a long constant and an int, which matches the (3L, 1) shape in the notes test.

@@ -4,7 +4,9 @@
  * links, segments and ICWs, merging and deleting. The tests mix repository calls with raw SQL for
  * rows no repository writes here, such as tree ancestors, segments and profile links. Tree
  * ancestors are expected to stay out of tester lists and searches. LIKE wildcards in search text
- * are expected to match only themselves.
+ * are expected to match only themselves. Merging and deleting are expected to leave no segment,
+ * ICW, match key, tree row, note, link or match-list link naming the person who is gone, from
+ * either column of a pair, while the remaining people keep their own rows.
  */
 using Dapper;
 using Dormedex.Core;
@@ -25,6 +27,19 @@
     /// </summary>
     private static async Task<long> NewProfileAsync(TestDb t, string name = "Owner") =>
         await new ProfileRepository(t.Db).CreateAsync(new ProfileEdit(name, null, null, false));
+
+    /// <summary>
+    /// Counts the rows in segments, ICWs, match keys, tree rows and match-list links that still
+    /// name the person, looking at both columns where a table pairs two people.
+    /// </summary>
+    private static async Task<long> CountReferencesAsync(TestDb t, long id) =>
+        await t.Db.ReadAsync(c => c.ExecuteScalarAsync<long>("""
+            SELECT (SELECT COUNT(*) FROM Matches WHERE RelativeId1 = @id OR RelativeId2 = @id)
+                 + (SELECT COUNT(*) FROM ICWs WHERE RelativeId1 = @id OR RelativeId2 = @id)
+                 + (SELECT COUNT(*) FROM MatchKeys WHERE RelativeId = @id)
+                 + (SELECT COUNT(*) FROM Ahnentafels WHERE RelativeId = @id)
+                 + (SELECT COUNT(*) FROM ProfileToRelative WHERE RelativeId = @id)
+            """, new { id }));
 
     [Fact]
     public async Task Created_person_is_a_tester_linked_to_the_profile()
@@ -186,6 +201,17 @@
             "INSERT INTO MatchKeys (MatchSource, MatchKey, RelativeId) VALUES (2, 'B1', @merged)", new { merged }));
         var kitOfMerged = await NewProfileAsync(t, "Kit of J.");
         await t.Db.WriteAsync(c => c.ExecuteAsync("UPDATE Profiles SET RelativeId = @merged WHERE Id = @kitOfMerged", new { merged, kitOfMerged }));
+        // Bob is a third person outside any profile, so the match-list counts below are unaffected.
+        // The duplicate shares a segment and an ICW with him and carries a tree row and a link, so
+        // every kind of person-owned row has something to move or clear.
+        const long bob = 1000;
+        await t.Db.WriteAsync(c => c.ExecuteAsync("""
+            INSERT INTO Relatives (Id, RelativeName) VALUES (@bob, 'Bob');
+            INSERT INTO Matches (RelativeId1, RelativeId2, MatchSource, Chr, StartPoint, EndPoint, cMs, SNPs) VALUES (@merged, @bob, 2, 3, 1, 20, 15.5, 2000);
+            INSERT INTO ICWs (RelativeId1, RelativeId2, MatchSource, cMs, NumSegments) VALUES (@bob, @merged, 2, 55, 4);
+            INSERT INTO Ahnentafels (RelativeId, Seq, Name, GroupName) VALUES (@merged, 4, 'Doe', 'Doe-Roe');
+            """, new { bob, merged }));
+        await notes.AddLinkAsync(profile, merged, "https://example.org/jdoe", "Profile");
 
         // The merge returns the surviving id.
         Assert.Equal(survivor, await admin.MergePersonsAsync(survivor, merged));
@@ -205,8 +231,58 @@
         Assert.Contains("J. Doe", snapshot);
         // The match key first filed under the duplicate now points at the survivor.
         Assert.Equal(survivor, await t.Db.ReadAsync(c => c.ExecuteScalarAsync<long>("SELECT RelativeId FROM MatchKeys")));
+        // The duplicate's segment, ICW and link now belong to the survivor and still name Bob.
+        var detail = new PersonDetailRepository(t.Db);
+        Assert.Equal([(bob, 3)], (await detail.GetSegmentsAsync(survivor)).Select(s => (s.MatchRelativeId, s.Chr)));
+        Assert.Equal([("Bob", 55.0)], (await detail.GetIcwAsync(survivor, 10)).Select(i => (i.OtherName, i.SharedCm!.Value)));
+        Assert.Equal([("https://example.org/jdoe", "Profile")], (await detail.GetLinksAsync(survivor)).Select(l => (l.Url, l.Kind)));
+        // Nothing, the tree row included, is left under the duplicate's id.
+        Assert.Equal(0L, await CountReferencesAsync(t, merged));
+        // The duplicate's name is gone from searches, while the survivor is still found.
+        var search = new PersonSearchRepository(t.Db);
+        Assert.Empty(await search.QuickSearchAsync("J. Doe", 10));
+        Assert.Equal(["Jane Doe"], (await search.QuickSearchAsync("Jane", 10)).Select(h => h.Name));
         // Merging a person with itself is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => admin.MergePersonsAsync(survivor, survivor));
+    }
+
+    [Fact]
+    public async Task Merge_keeps_the_survivors_own_rows_beside_the_moved_ones()
+    {
+        await using var t = await TestDb.CreateAsync();
+        var profile = await NewProfileAsync(t);
+        var admin = new PersonAdminRepository(t.Db, Clock);
+        var survivor = await admin.CreatePersonAsync(profile, "Ann Smith");
+        var merged = await admin.CreatePersonAsync(profile, "A. Smith");
+        var notes = new NoteLinkWriteRepository(t.Db, Clock);
+        await notes.AddNoteAsync(survivor, "kept from Ann");
+        await notes.AddNoteAsync(merged, "moved from A.");
+        // Bob and Cy are third people outside any profile. The survivor already shares a segment
+        // and an ICW with Bob. The duplicate shares them with Cy, sitting in the second column of
+        // Matches and the first of ICWs, so the merge has to look at both columns.
+        const long bob = 1000, cy = 1001;
+        await t.Db.WriteAsync(c => c.ExecuteAsync("""
+            INSERT INTO Relatives (Id, RelativeName) VALUES (@bob, 'Bob'), (@cy, 'Cy');
+            INSERT INTO Matches (RelativeId1, RelativeId2, MatchSource, Chr, StartPoint, EndPoint, cMs, SNPs) VALUES
+              (@survivor, @bob, 2, 5, 1, 20, 12, 1500), (@cy, @merged, 2, 2, 3, 9, 6.5, 700);
+            INSERT INTO ICWs (RelativeId1, RelativeId2, MatchSource, cMs, NumSegments) VALUES (@survivor, @bob, 2, 70, 4), (@merged, @cy, 2, 25, 2);
+            """, new { bob, cy, survivor, merged }));
+
+        Assert.Equal(survivor, await admin.MergePersonsAsync(survivor, merged));
+
+        var detail = new PersonDetailRepository(t.Db);
+        // Both notes sit on the survivor; they are compared sorted, since only their presence
+        // matters here.
+        Assert.Equal(["kept from Ann", "moved from A."], (await detail.GetNotesAsync(survivor)).Select(n => n.Text).Order());
+        // Segments in chromosome order: Cy's on 2, moved from the duplicate, then Bob's own on 5.
+        Assert.Equal([(cy, 2), (bob, 5)], (await detail.GetSegmentsAsync(survivor)).Select(s => (s.MatchRelativeId, s.Chr)));
+        // ICWs largest first: the survivor's own 70 with Bob, then the moved 25 with Cy.
+        Assert.Equal([("Bob", 70.0), ("Cy", 25.0)], (await detail.GetIcwAsync(survivor, 10)).Select(i => (i.OtherName, i.SharedCm!.Value)));
+        Assert.Equal(0L, await CountReferencesAsync(t, merged));
+        // The profile keeps a single match-list row, and it is the survivor's.
+        var matchList = new MatchListRepository(t.Db);
+        Assert.Equal(1L, await matchList.CountAsync(profile, null));
+        Assert.NotNull(await matchList.GetRowAsync(profile, survivor));
     }
 
     [Fact]
@@ -217,20 +293,47 @@
         var admin = new PersonAdminRepository(t.Db, Clock);
         var owner = await admin.CreatePersonAsync(profile, "Owner");
         var other = await admin.CreatePersonAsync(profile, "Other");
-        // The first person becomes the profile's kit person and shares one segment with the
-        // second.
+        // The first person becomes the profile's kit person and shares one segment and one ICW
+        // with the second, who sits in the second column of Matches and the first of ICWs. The
+        // second person also has a match key, a tree row, a note and a link; the owner has a note.
         await t.Db.WriteAsync(c => c.ExecuteAsync("""
             UPDATE Profiles SET RelativeId = @owner WHERE Id = @profile;
             INSERT INTO Matches (RelativeId1, RelativeId2, Chr) VALUES (@owner, @other, 1);
+            INSERT INTO ICWs (RelativeId1, RelativeId2, MatchSource, cMs, NumSegments) VALUES (@other, @owner, 2, 30, 2);
+            INSERT INTO MatchKeys (MatchSource, MatchKey, RelativeId) VALUES (2, 'B2', @other);
+            INSERT INTO Ahnentafels (RelativeId, Seq, Name, GroupName) VALUES (@other, 4, 'Roe', 'Doe-Roe');
             """, new { owner, other, profile }));
+        var notes = new NoteLinkWriteRepository(t.Db, Clock);
+        await notes.AddNoteAsync(owner, "about Owner");
+        await notes.AddNoteAsync(other, "about Other");
+        await notes.AddLinkAsync(profile, other, "https://example.org/other", "Profile");
 
         // A profile's kit person is not deleted, and the call reports false rather than throwing.
         Assert.False(await admin.DeletePersonAsync(owner));
+        // The refused call changes nothing: the owner, their note, the shared segment and the ICW
+        // are all still there.
+        var people = new PersonRepository(t.Db);
+        var detail = new PersonDetailRepository(t.Db);
+        Assert.NotNull(await people.GetByIdAsync(owner));
+        Assert.Equal(["about Owner"], (await detail.GetNotesAsync(owner)).Select(n => n.Text));
+        Assert.Single(await detail.GetSegmentsAsync(owner));
+        Assert.Equal([("Other", 30.0)], (await detail.GetIcwAsync(owner, 10)).Select(i => (i.OtherName, i.SharedCm!.Value)));
         Assert.True(await admin.DeletePersonAsync(other));
 
-        Assert.Null(await new PersonRepository(t.Db).GetByIdAsync(other));
-        // Deleting the other person also removes the segment they shared with the owner.
-        Assert.Empty(await new PersonDetailRepository(t.Db).GetSegmentsAsync(owner));
+        Assert.Null(await people.GetByIdAsync(other));
+        // Deleting the other person also removes the segment and the ICW they shared with the
+        // owner, and their own note and link.
+        Assert.Empty(await detail.GetSegmentsAsync(owner));
+        Assert.Empty(await detail.GetIcwAsync(owner, 10));
+        Assert.Empty(await detail.GetNotesAsync(other));
+        Assert.Empty(await detail.GetLinksAsync(other));
+        // Nothing in segments, ICWs, match keys, tree rows or match-list links still names them.
+        Assert.Equal(0L, await CountReferencesAsync(t, other));
+        // The owner's own note survives the deletion of the other person.
+        Assert.Equal(["about Owner"], (await detail.GetNotesAsync(owner)).Select(n => n.Text));
+        // The deleted person no longer turns up as a tester or in a quick search.
+        Assert.Equal(0L, await people.CountTestersAsync("Other"));
+        Assert.Empty(await new PersonSearchRepository(t.Db).QuickSearchAsync("Other", 10));
         Assert.Equal(1L, await new MatchListRepository(t.Db).CountAsync(profile, null));
     }
 }
